The region filter overloads that accept a special area spell out the area, city, province choice again for the case where no special area is given, although simpler overloads already exist for that choice. A change to the rule must be repeated in every copy or the filters drift apart. Keep that choice in one place per column style, with every returned fragment unchanged.

Both GetSqlForArea overloads that take specialArea start by testing whether it is empty. When it is, they walk through area, then city, then province, and take the first whose Length is greater than 1. One writes bare column names, the other prefixes each with table. The comment in the first one already says that an empty specialArea gives exactly the same fragment as the three-argument overload, so the duplication is known and only held together by that remark. If someone changes the length threshold or the order of levels in one copy, the screens that use a special area would probably start filtering differently from those that don't.

I let the empty case call the overload that already answers the question: the three-argument one for bare columns, and the four-argument one, with table as its last argument, for qualified columns. A new private helper with an optional prefix could serve all the variants, but it would add one more layer and touch the simpler overloads too, for little gain. The branch for a non-empty specialArea is a different rule, so I leave it alone. Overload resolution is not a concern: three strings or four strings cannot match the signatures that include a string array, so neither call can loop back into its own method.

Take area "", city "深圳市", province "广东省" and specialArea "". Today the unqualified version skips area because its length is 0, and returns " AND City='深圳市'". After the change it appends what the three-argument overload returns, which by the existing comment is the same text. With table "o", the qualified version gives " AND o.City='深圳市'" today, and the four-argument overload should give the same; I still need to compare its strings character by character with the block being replaced, since spacing is part of the result.

The edges follow the same path. When all three values have length 0 or 1, nothing is appended and the fragment stays empty. A null area throws at the Length read today and should do so in the delegated call as well, only one frame deeper. A null province is harmless as long as area or city is long enough, because the chain stops before reading it. An empty specialArea never touches specialAreaList, so a null list remains acceptable in that case.

The signatures stay as they are, so callers need no attention. The comments do: the one on the qualified version says the table name goes on to GetSqlForSpecialArea, and it now goes to the four-argument overload too. A test should pin down, for both versions with an empty specialArea, a case where each of area, city and province wins, one where all are too short, and a length-1 value that must be passed over. Comparing each result with a literal string is better than comparing two overloads with each other, since that would no longer prove anything.

@@ -304,22 +304,11 @@
         public static string GetSqlForArea(string area, string city, string province, string specialArea, string[] specialAreaList)
         {
             string strSQL = "";
-            // An empty specialArea gives exactly the same fragment as the three-argument overload.
+            // An empty specialArea leaves the choice of level to the three-argument overload.
             // A non-empty one overrides area, city and province entirely.
             if (specialArea.Length == 0)
             {
-                if (area.Length > 1)
-                {
-                    strSQL += " AND Area='" + EscapeSqlValue(area) + "'";
-                }
-                else if (city.Length > 1)
-                {
-                    strSQL += " AND City='" + EscapeSqlValue(city) + "'";
-                }
-                else if (province.Length > 1)
-                {
-                    strSQL += " AND Province='" + EscapeSqlValue(province) + "'";
-                }
+                strSQL += GetSqlForArea(area, city, province);
             }
             else
             {
@@ -351,22 +340,12 @@
         public static string GetSqlForArea(string area, string city, string province, string specialArea, string[] specialAreaList, string table)
         {
             string strSQL = "";
-            // Same branching as the previous overload, with columns qualified by table and the
-            // table name passed on to GetSqlForSpecialArea.
+            // Same branching as the previous overload, with columns qualified by table. The table
+            // name is passed on to the four-argument overload when specialArea is empty, and to
+            // GetSqlForSpecialArea for "其他地区".
             if (specialArea.Length == 0)
             {
-                if (area.Length > 1)
-                {
-                    strSQL += " AND " + table + ".Area='" + EscapeSqlValue(area) + "'";
-                }
-                else if (city.Length > 1)
-                {
-                    strSQL += " AND " + table + ".City='" + EscapeSqlValue(city) + "'";
-                }
-                else if (province.Length > 1)
-                {
-                    strSQL += " AND " + table + ".Province='" + EscapeSqlValue(province) + "'";
-                }
+                strSQL += GetSqlForArea(area, city, province, table);
             }
             else
             {
